When a customer card is loaded, left and loaded again with the same customer before its first sale count has arrived, a late answer to the earlier request can replace the newer count. A stale zero can then allow deletion of a customer that already has sales. Only the count requested by the most recent load should appear; until it arrives, the count should stay unknown.

Load sets SaleCount to null, awaits GetCustomerSaleCountAsync and then stores the answer if CustomerInfo is still the same object as cust. That check handles a switch from one customer to another, but it identifies the customer and not the request. If the same Customer object is loaded twice, both waiting calls pass ReferenceEquals, and whichever answer arrives last wins, even if it was asked for first. Callers do pass Customer objects to Load without awaiting the returned task, so overlapping calls are possible; going back to the same customer in a list probably hands over the same object.

Take customer A with id 7. The first Load(A) starts a query that reads 0 but is slow to return. The user moves to B and back to A, and a sale is recorded in between, so the second Load(A) gets 1. If 1 arrives first and 0 afterwards, the present condition accepts both and SaleCount ends at 0, which is the value that makes a customer look safe to delete. With numbered requests, the loads of A, B and A take, say, 1, 2 and 3. The answer 1 belongs to request 3 and is stored; the late 0 belongs to request 1, which no longer equals 3, so SaleCount stays at 1.

I give each count query its own number, held in a private field that remembers the latest one, and compare it after the await. Comparing CustomerId instead of the reference would not help, since both calls carry the same id. Cancelling the earlier query would need support from the query interface, and an answer already on its way would still have to be rejected. The number is taken directly before the await, in the same synchronous stretch that sets SaleCount to null, so no other Load can slip between the two on the UI thread.

I keep the ReferenceEquals check beside the new one. Clear starts no query and so takes no number; a load still waiting when the card is emptied is rejected because CustomerInfo no longer refers to its customer. One visible difference follows: when the older answer comes first, it used to show briefly, and now SaleCount stays null until the latest answer is in. If the latest query fails, the older answer is not used as a fallback either. Null is the safe state, as the field's comment says it counts as not deletable, and that comment should now speak of the latest query.

A test should use a query whose answers are completed by hand. It loads the same Customer twice, completes the second request with 1 and then the first with 0, and expects 1. The reverse order should give null after the first answer and 1 after the second. A load followed by Clear should still leave SaleCount null when its answer arrives, and a single load should show its count as before.

@@ -28,10 +28,16 @@
         private int? customerId;
         private string customerName;
         /// <summary>
-        /// Null until the count query for the current customer returns, and again after Clear;
-        /// CanDelete treats null as not deletable.
+        /// Null until the latest count query for the current customer returns, and again after
+        /// Clear; CanDelete treats null as not deletable.
         /// </summary>
         private int? saleCount;
+        /// <summary>
+        /// Number of the latest sale count query started by Load. An answer is kept only while its
+        /// own number is still the latest, because the same Customer object can be loaded again
+        /// before an earlier query for it has returned.
+        /// </summary>
+        private int saleCountRequest;
         private int? defaultSaleTypeId;
         private bool isActive;
         private string vendorNumber;
@@ -450,12 +456,16 @@
             // Cleared before the query so that DeleteCommand stays disabled while the count is
             // unknown.
             SaleCount = null;
+            // Taken before the await, so every later Load makes this number outdated.
+            var request = ++saleCountRequest;
             // A customer without an id queries with id 0 through GetValueOrDefault.
             var count = await saleQuery.GetCustomerSaleCountAsync(cust.CustomerId.GetValueOrDefault());
-            // Another Load or a Clear may have run during the await. For example, Load(A) waits,
-            // the user picks B, and Load(B) sets CustomerInfo to B, so A's late count is dropped
-            // instead of being shown against B.
-            if (ReferenceEquals(CustomerInfo, cust))
+            // Another Load or a Clear may have run during the await. The number rejects the answer
+            // to any older Load, even one for the same customer: after Load(A), Load(B), Load(A),
+            // a late 0 from the first call must not replace the count of the third and enable
+            // DeleteCommand. The reference check covers Clear, which nulls CustomerInfo without
+            // starting a query.
+            if (request == saleCountRequest && ReferenceEquals(CustomerInfo, cust))
                 SaleCount = count;
         }
 
